When someone picks a distribution center with an area query, the area they enter does not narrow the centers. Every area number yields the same condition, any branch under header "0000", so a user looking for a center in one area still has to search all of them. Store applications can already be narrowed by area.

Let the form ask for centers in the entered area only, by sending the query parameter centerByArea with the value "1". Without that parameter, or with any other value, the center list must stay as it is today, and store applications must not change.

For a type other than "0", the area number is only used as a test. If isArea is true and areaNo is not blank after trimming, the method adds one predicate, branch_header == "0000", and areaNo never appears in it. The value decides that this block runs but has no say in which centers pass. The store side does use it: when AreaGarritixInOut is off, it compares the start of branch_clsno with the trimmed area number.

Take two centers, both under header "0000": "0005" with branch_clsno "0203" and "0006" with branch_clsno "0101". An area query for "01" currently lets both through this block, and so does a query for "02". With centerByArea set to "1", area "01" keeps only "0006" and area "02" keeps only "0005". With the key absent, both still pass for either area.

I could simply apply the area to every center query, but that would shrink lists that people rely on now. A small company may well have a single center that serves all areas, and a store searching in its own area would suddenly find nothing. The present predicate looks like a deliberate choice to offer all centers, so the narrowing has to be something the form asks for. An auto-delivery service also derives from this class, and the goods guide service constructs it directly. They probably send no such key, and an opt-in keeps their results as they are.

A query parameter fits better than a new method argument. The method is an override, so its signature is tied to the base class, while the dictionary already carries the login branch, branch header and login trade type as optional keys with "" as the fallback. I read centerByArea in the same form as those three. Comparing with "1".Equals(centerByArea) means that a missing key, an empty string, a null or "0" all leave the switch off. The comment that counts the keys converted straight to string has to say four instead of three.

The meaning of "in the area" should be the same for stores and centers. Writing the prefix comparison a second time would let the two drift apart, so I move it into one private helper that returns the expression, and both sides add what it returns. The helper trims the area number once and captures the trimmed text and its length as locals. For areaNo "02 " the store predicate today compares the first two characters of branch_clsno with "02", and the helper does precisely that. StartsWith would read more simply, but keeping Substring leaves the store comparison in the form it already has.

The helper relies on areaNo being non-null and non-blank. Both places that use it sit inside the area check, so a blank area number never reaches it. That also settles what happens when centerByArea is "1" but the request is no area query: the block is not entered and the switch has no effect. For type "0" the switch is not consulted at all. If AreaGarritixInOut is on, stores are still matched on the login branch and not on the area, which I leave alone.

The header condition stays in place and the area condition comes after it, so the switch can only remove centers from the result and never add any. A center whose class number lies outside the area drops out, and an area without centers gives an empty list. I think that is the honest answer to an explicit request, and the form can repeat the query without the switch if it wants the wider list.

Tests should pin down the center area query with the key absent, with "0" and with "1", using two centers in different areas, plus a store area query to show that its result is the same with and without the key. An area number with a trailing space is worth a case too. If the predicates are run against in-memory objects, the class numbers must be at least as long as the area number, because Substring throws on a shorter string there, whereas a database query would probably just not match.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of branch filter expressions that limit which branches a distribution
  * application form may target, starting from the base class's filters and appending more. It reads
- * the type, login branch, branch header and login trade type from the query parameters. It then
- * adds predicates that depend on whether type is "0" or some other value, whether an area query is
- * active, the GarritixInOut and AreaGarritixInOut flags, and two settings from _doSetSrv. If type
- * is missing or empty, only the base filters come back.
+ * the type, login branch, branch header, login trade type and the optional centerByArea switch from
+ * the query parameters. It then adds predicates that depend on whether type is "0" or some other
+ * value, whether an area query is active, the GarritixInOut and AreaGarritixInOut flags, and two
+ * settings from _doSetSrv. When centerByArea is "1", an area query for a center is also limited to
+ * the centers of that area. If type is missing or empty, only the base filters come back.
  */
 using EVMETOR.ESHOP5.Entity;
 using System;
@@ -26,14 +27,16 @@
         /// 对表头、明细进行where表达式构建
         /// </summary>
         /// <param name="isArea">是否区域查询</param>
-        /// <param name="queryParams">查询参数</param>
+        /// <param name="areaNo">区域编号</param>
+        /// <param name="queryParams">查询参数；centerByArea为"1"时，配补货中心的区域查询只返回该区域内的中心</param>
         /// <returns></returns>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             var where = base.CreateBranchByIdWhereExpression(isArea, areaNo, queryParams);
             // The type value is read through a dynamic ToObject<string>() call, so at runtime it
-            // must be an object that has that method. The other three keys are converted to string
+            // must be an object that has that method. The other four keys are converted to string
             // directly, and a missing key becomes "".
+            string centerByArea = (dynamic)(queryParams.ContainsKey("centerByArea") ? queryParams["centerByArea"] : "");
             string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
             string loginBranchNo = (dynamic)(queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "");
             string branchHeader = (dynamic)(queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] : "");
@@ -56,7 +59,7 @@
                             where.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
                         else
                         {
-                            where.Add(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
+                            where.Add(CreateAreaClsnoWhereExpression(areaNo));
 
                             // This query is composed, not executed here. Used inside the predicate
                             // below, it excludes branches whose four-character prefix matches an
@@ -85,10 +88,14 @@
                 else                    //配补货中心
                 {
                     // In an area query for a center, only branches under header "0000" are
-                    // allowed.
+                    // allowed. The area number narrows them further only when centerByArea is
+                    // "1"; otherwise the centers of all areas are offered.
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))//区域查询
                     {
                         where.Add(e => e.branch_header == "0000");
+
+                        if ("1".Equals(centerByArea))   //只查本区域的配补货中心
+                            where.Add(CreateAreaClsnoWhereExpression(areaNo));
                     }
                     else
                     {
@@ -163,5 +170,19 @@
             // added.
             return where;
         }
+
+        /// <summary>
+        /// 构建区域过滤表达式：branch_clsno以区域编号开头
+        /// </summary>
+        /// <param name="areaNo">区域编号，不能为空</param>
+        /// <returns></returns>
+        private static Expression<Func<t_bd_branch_info, bool>> CreateAreaClsnoWhereExpression(string areaNo)
+        {
+            // Area "02" matches every branch_clsno that begins with "02", such as "0203".
+            string area = areaNo.Trim();
+            int areaLength = area.Length;
+
+            return e => e.branch_clsno.Substring(0, areaLength) == area;
+        }
     }
 }
